Several helpers in Consoles carry the same step twice or take a detour to reach a simple result. ToTableWriter builds its writer in two nearly identical calls, WriteDirs repeats its whole output for the filtered and unfiltered listing, ChangeOut mixes the interpretation of the typed mode line into its own body, LoopReadind clears its exception variable just to leave the loop, and ErrorInternal has a fallback that can never apply. Please simplify these so that each rule lives in one place and later changes cannot drift apart. Output, accepted input, caching and public signatures must stay exactly as they are.

What these helpers have in common is that a reader must compare two pieces of code, or follow a variable further than necessary, to learn something simple. None of them gives a wrong result today. The cost comes with the next change, when somebody adjusts one copy and misses the other. So I want one path per rule, and I want every result to stay as it is.

ToTableWriter is the clearest case. When options is null and the writer is the Out of __default, it fills __default_table if that is null and returns it. Otherwise it computes opt and builds a fresh table. Both branches call TextWriters.TableWriter with the same valueLength, alignment, separator, two number formats, matrixFormat, xsvFormat and writer. Only the first argument and the storing of the result differ, yet a new formatting parameter would have to be threaded through both calls.

I name the condition once, as shared, and return early when it holds and a table is already cached. After that there is a single construction, followed by an assignment to __default_table only when shared is true. If the construction throws, the field is still null, just as it is today, because the assignment comes afterwards in both forms.

The tempting shortcut is to drop the special first argument and let the general expression cover the shared case as well. That would not be neutral. The shared table is built with JoinedOther alone, while a null options in the general expression becomes DefaultTableWriter without Append plus JoinedOther, which probably carries further flags. So opt keeps a conditional: JoinedOther for the shared table, the existing expression for everything else.

Two inputs show that this holds. A first call on the default Out with valueLength 8 and no options builds with JoinedOther and 8 and caches the result, and a second call with valueLength 20 gets that same object back with 20 ignored, under both the present and the new lines. A call with options set to Append reduces to JoinedOther, because Append is masked out, but it still produces a fresh table that is not cached, since options is not null. Estimation and file code elsewhere in the program goes through Consoles.TableWriter, so the caching has to survive untouched.

ChangeOut has a different problem. After reading the typed line it tests the length in a second top-level if, then picks out the separator, the mode letters and the width in the middle of a method whose real work is to build and install a writer. That second if matters only when a line has been read, because options_chars presumably starts out empty higher up. The link between the two conditions is left for the reader to work out.

I put the length test directly after the ReadLine, inside the block that asks the question, and move the interpretation into a private ParseOutModes. The BufferHeight assignment stays in ChangeOut, ahead of the parsing, because it acts on the console and is no part of reading the text. If that assignment throws, it throws at the same moment as before.

ParseOutModes takes the separator, the width and the typed text by ref. A small result class would look tidier, but it would be a new type for one caller, and two of the values already arrive as parameters of ChangeOut with defaults that must survive when nothing is typed for them. The text has to be a ref as well, since ChangeOut returns options_chars and today that string comes back with the quoted separator cut out. The modes dictionary is passed in, so the menu and the parser still work from the same table. Inside the helper the options are a plain TextWriterOptions, so the nullable arithmetic goes away.

Take the input st w12 ",". Today the quoted part is matched first, so separator becomes a comma and options_chars becomes st w12 with a trailing space. The letters then add CompoundConsoleExpandSsv and CompoundConsoleExpandMatrix to Console, and the width match gives 12. The helper does the same and hands back the same four values. It reads the width before the letters, which is safe because the width match does not alter the text.

The order that does matter is cutting the separator before testing letters. For t "i" the present lines remove the quoted i first, so it never selects the imitation mode, and the helper keeps that sequence. The rule that imitation drops Append also stays after the loop over the letters, so it applies whatever else was typed. An empty line still skips the buffer change and the parsing, and the separator and width keep what the caller passed. End of input would still fail on the Length access, because ReadLine returns null there. I leave that alone, since handling it would be a change of behaviour.

Callers elsewhere pass explicit options to ChangeOut, for example VisibleInSpecLength with a width of -1, or Null together with a base builder. Those calls should never reach the new nested block, and I want a test to confirm that they still come back with an empty string.

In LoopReadind, the Abort case sets ex to null and breaks out of the switch, only so that a later check can break out of the loop. Nothing follows the loop in the method, so a return in the Abort case says the same thing directly, and the null check before Checker.Inform can go. Retry and Ignore still continue, and any other DialogResult still falls out of the switch and is reported. I considered folding the type test into a nullable cast as well, but a null value stored under TestResult could then behave differently, so I leave the condition above the switch as it stands.

WriteDirs writes the entries and a blank line in each branch, and the branches differ only in whether a pattern is handed to EnumerateFileSystemInfos. With *.txt the pattern overload is used, while null or an empty string lists everything. Choosing the sequence first and writing it once keeps this, because string.IsNullOrEmpty is exactly the negation of the present test. The width of 50 for ToInformation then appears once. In ErrorInternal the assignment sits under a check that value is not null, so the fallback to TextWriter.Null can never apply and the plain value is enough.

Tests should pin results and leave the structure free. Two default table requests should return the same instance, and a request with explicit options should return another one. WriteDirs on a temporary directory should give the filtered and the full listing, each ending in a blank line. A LoopReadind action that throws with Abort in its data should stop the loop, while Retry should go on to the next line. The interactive part of ChangeOut depends on a real console because of the buffer height, so the st w12 "," line is probably best checked by hand.

@@ -134,7 +134,7 @@
 				if (value != null)
 				{
 					lock (__lock_key)
-						__internal_error = value ?? TextWriter.Null;
+						__internal_error = value;
 				}
 			}
 		}
@@ -251,24 +251,21 @@
 								MatrixFormat? matrixFormat = null, XsvFormat? xsvFormat = null)
 		{
 			Checker.ArgumentNotNull(writer, 1, null);
-			if (options == null && object.ReferenceEquals(writer, Consoles.__default.Out))
-			{
-				if (__default_table == null)
-				{
-					__default_table = TextWriters.TableWriter(TextWriterOptions.JoinedOther,
-										valueLength, alignment, separator,
-										intFormat, realFormat, matrixFormat, xsvFormat,
-										writer);
-				}
+			var shared = options == null && object.ReferenceEquals(writer, Consoles.__default.Out);
+			if (shared && __default_table != null)
 				return __default_table;
-			}
-
-			// & binds tighter than |, so this is the options without Append, plus JoinedOther.
-			var opt = (options ?? TextWriterOptions.DefaultTableWriter) & ~TextWriterOptions.Append | TextWriterOptions.JoinedOther;
+
+			// The shared table is built with JoinedOther alone. For any other table, & binds
+			// tighter than |, so this is the options without Append, plus JoinedOther.
+			var opt = shared
+				? TextWriterOptions.JoinedOther
+				: (options ?? TextWriterOptions.DefaultTableWriter) & ~TextWriterOptions.Append | TextWriterOptions.JoinedOther;
 			var table = TextWriters.TableWriter(opt,
 								valueLength, alignment, separator,
 								intFormat, realFormat, matrixFormat, xsvFormat,
 								writer);
+			if (shared)
+				__default_table = table;
 			return table;
 		}
 
@@ -316,36 +313,12 @@
 				Console.WriteLine();
 				Console.Write("Console Mode ?\b");
 				options_chars = Console.ReadLine();
-			}
-
-			// Example: the input st w12 "," takes "," as separator and removes it, so its
-			// characters cannot count as mode letters. It sets
-			// Console|CompoundConsoleExpandSsv|CompoundConsoleExpandMatrix and valueLength 12.
-			if (0 < options_chars.Length)
-			{
-				Console.BufferHeight = 2048;
-
-				var separator_chars = options_chars.MatchOf("\"(.+)\"");
-				if (separator_chars.Success)
-				{
-					options_chars = options_chars.Replace(separator_chars.Value, "");
-					separator = separator_chars.Groups[1].Value;	// Don't Trim
-				}
-
-				options = TextWriterOptions.Console;
-				foreach (var kv in modes)
-				{
-					if (options_chars.Contains(kv.Key))
-						options |= kv.Value;
-				}
-				// Imitation mode never appends, whatever other letters were given.
-				if ((options & TextWriterOptions.ConsoleImitation) != 0)
-					options = options & ~TextWriterOptions.Append;
-
-				{
-					var wh = options_chars.MatchOf("w[0-9]+");
-					if (wh.Success)
-						valueLength = wh.Value.Substring(1).To<int>(valueLength);
+
+				// An empty line leaves options unset and keeps the caller's width and separator.
+				if (0 < options_chars.Length)
+				{
+					Console.BufferHeight = 2048;
+					options = ParseOutModes(modes, ref options_chars, ref valueLength, ref separator);
 				}
 			}
 
@@ -367,6 +340,39 @@
 			// in the new chain becomes the cached table.
 			__default_table = writer.GetBase<TextWriter>(w => w is TableWriter) as TableWriter;
 			return options_chars;
+		}
+		/// <summary>
+		/// Interprets the line typed at the ChangeOut menu. valueLength and separator keep their
+		/// values when the line does not name them. Example: the input st w12 "," takes "," as
+		/// separator and removes it from options_chars, so its characters cannot count as mode
+		/// letters. It gives Console|CompoundConsoleExpandSsv|CompoundConsoleExpandMatrix and
+		/// valueLength 12.
+		/// </summary>
+		private static TextWriterOptions ParseOutModes(Dictionary<char, TextWriterOptions> modes,
+						ref string options_chars, ref int valueLength, ref string separator)
+		{
+			// Must come first, because the letters are looked up in what remains.
+			var separator_chars = options_chars.MatchOf("\"(.+)\"");
+			if (separator_chars.Success)
+			{
+				options_chars = options_chars.Replace(separator_chars.Value, "");
+				separator = separator_chars.Groups[1].Value;	// Don't Trim
+			}
+
+			var width_chars = options_chars.MatchOf("w[0-9]+");
+			if (width_chars.Success)
+				valueLength = width_chars.Value.Substring(1).To<int>(valueLength);
+
+			var options = TextWriterOptions.Console;
+			foreach (var kv in modes)
+			{
+				if (options_chars.Contains(kv.Key))
+					options |= kv.Value;
+			}
+			// Imitation mode never appends, whatever other letters were given.
+			if ((options & TextWriterOptions.ConsoleImitation) != 0)
+				options = options & ~TextWriterOptions.Append;
+			return options;
 		}
 
 		#endregion
@@ -525,14 +531,13 @@
 					{
 						switch ((DialogResult)ex.Data["TestResult"])
 						{
-							case DialogResult.Abort: ex = null; break;
+							case DialogResult.Abort: return;
 							case DialogResult.Retry:
 							// continue re-runs preAction, so the prompt is printed again.
 							case DialogResult.Ignore: continue;
 						}
 					}
 
-					if (ex == null) break;
 					Checker.Inform(ex);
 				}
 			}
@@ -546,16 +551,11 @@
 		{
 			// A non-empty addCommand is the search pattern; otherwise every entry is listed. Each
 			// entry is one ToInformation(50) line, and a blank line follows.
-			if (addCommand != null && addCommand.Length > 0)
-			{
-				writer.WriteLines(dir.EnumerateFileSystemInfos(addCommand).Select(d => d.ToInformation(50)));
-				writer.WriteLine();
-			}
-			else
-			{
-				writer.WriteLines(dir.EnumerateFileSystemInfos().Select(d => d.ToInformation(50)));
-				writer.WriteLine();
-			}
+			var entries = string.IsNullOrEmpty(addCommand)
+				? dir.EnumerateFileSystemInfos()
+				: dir.EnumerateFileSystemInfos(addCommand);
+			writer.WriteLines(entries.Select(d => d.ToInformation(50)));
+			writer.WriteLine();
 		}
 		public static void WriteLines(IEnumerable<string> lines) { WriteLines(Default.Out, lines); }
 
